Copying or loading stop-time settings can briefly expose StopTime_Set together with the old stop time, so a listener reacting to the mode change reads a limit that belongs to neither state. Listeners should never see that mixture; the order of notifications may change for this, the final settings may not.

Both OnCopyFrom and OnCopyFromSerializer assign StopTimeMode first and StopTimeValue afterwards. A change of mode raises its notification at once, along with one for StopTimeValueSpecified, so listeners run between the two assignments. Say the object holds StopTime_NoLimit with 0 and the source holds StopTime_Set with 10. Today the listener is told about StopTime_Set while StopTimeValue is still 0, a state that neither side ever had. The value notification follows, but anything that acted on the first one has already used the wrong run time.

Simply swapping the assignments only moves the problem. Going from StopTime_Set with 10 to StopTime_NoLimit with 3, value first would show StopTime_Set with 3. The order has to depend on the target: when the new mode is StopTime_Set the value goes in first, otherwise the mode does. The first example then passes through StopTime_NoLimit with 10, where the value is not in force, and ends at StopTime_Set with 10. The second passes through StopTime_NoLimit with 10, as it does now. I can express this as an early mode assignment for the other modes plus a final one for all, because a setter stays silent when the value is equal.

The serializer path has one more dependency. The branch without infrastructure data passes StopTimeValueSpecified to FromSerDouble, which is why the mode is set early there. I take the mapped mode into a local and derive that flag from it, so the call receives the same arguments as before. FromSerDouble probably does not look at the object's current mode itself, but that still has to be checked. The comments that describe the old order need to follow.

A test should record mode and value inside the change handler for both directions, through both paths, and assert that StopTime_Set never appears with a foreign value. It should also cover StopTime_Set to StopTime_Set with a new value, where only the value notification is expected, and confirm that the end state is unchanged.

@@ -2,9 +2,9 @@
  * Holds the stop-time settings of an LC method as a bindable method part and converts them to and
  * from a serializer object. Each setter raises a change notification only when the new value
  * differs from the stored one. A change of StopTimeMode also raises one for
- * StopTimeValueSpecified, which is computed from the mode. Reading from the serializer sets the
- * mode before the value, because one branch passes StopTimeValueSpecified and the Default object's
- * value to FromSerDouble.
+ * StopTimeValueSpecified, which is computed from the mode. Copying and reading from the serializer
+ * set the value before the mode if the new mode is StopTime_Set, and the mode first otherwise, so
+ * that listeners never see StopTime_Set together with a value that does not belong to it.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverBaseBO.Shared;
@@ -189,8 +189,12 @@
       // The cast throws InvalidCastException if src is not a StopTimeParams. Only the mode and the
       // value are copied here, not the unit, format string or input mask.
       StopTimeParams stopTimeSrc = ((StopTimeParams)src);
+      // StopTime_Set is assigned only after its value; any other mode is assigned before the value.
+      // The setter ignores an equal mode, so the last assignment is silent in that case.
+      if (stopTimeSrc.StopTimeMode != StopTimeModeEnum.StopTime_Set)
+        StopTimeMode = stopTimeSrc.StopTimeMode;
+      StopTimeValue = stopTimeSrc.StopTimeValue;
       StopTimeMode = stopTimeSrc.StopTimeMode;
-      StopTimeValue = stopTimeSrc.StopTimeValue;
     }
 
     protected override void OnCopyFromSerializer(object serObject)
@@ -198,11 +202,12 @@
       base.OnCopyFromSerializer(serObject);
 
       Serializer.StopTimeParams serStopTimeParams = (Serializer.StopTimeParams) serObject;
-      // The mode must be set first, since the else branch below reads StopTimeValueSpecified,
-      // which depends on it.
-      this.StopTimeMode = MapStopTimeMode(serStopTimeParams.StopTimeMode);
+      // Same order as in OnCopyFrom: StopTime_Set is assigned after the value, other modes before.
+      StopTimeModeEnum stopTimeMode = MapStopTimeMode(serStopTimeParams.StopTimeMode);
+      if (stopTimeMode != StopTimeModeEnum.StopTime_Set)
+        StopTimeMode = stopTimeMode;
       // With infrastructure data, FromSerDouble gets only the serialized value and flag. Otherwise
-      // it also gets Default.StopTimeValue and the current specified flag.
+      // it also gets Default.StopTimeValue and the specified flag that follows from the new mode.
       if (ContainsInfrastructureData)
       {
         StopTimeValue = FromSerDouble(serStopTimeParams.StopTimeValue, serStopTimeParams.StopTimeValueSpecified);
@@ -210,8 +215,9 @@
       else
       {
         StopTimeValue = FromSerDouble(serStopTimeParams.StopTimeValue, serStopTimeParams.StopTimeValueSpecified,
-          Default.StopTimeValue, StopTimeValueSpecified);
-      }
+          Default.StopTimeValue, stopTimeMode == StopTimeModeEnum.StopTime_Set);
+      }
+      StopTimeMode = stopTimeMode;
     }
 
     protected override void OnCopyToSerializer(object serObj)
